When a distance command is executed with the wrong number of features, with a missing feature, or with features whose distance cannot be worked out, it fails without telling the operator why. Interactive construction already explains a wrong count. Execution should give the operator an equally specific reason, with the same wording for too many and too few features. Statuses and return values should stay as they are.

Construct and Execute both need exactly two features, but they treat a wrong count differently. Construct sets m_cmdMsg to MSG_OVER_FEATURE_COUNT when there are more than two and to PCD_SELECT_FEATURES_TO_CONSTRUCT when there are fewer, then returns false. Execute only tests whether the count differs from two, sets CMD_ERROR and returns false. Its null check does the same, and when ConstructDistance returns false that result is passed on with no text either. An operator running a program therefore gets a failed command and no explanation, or possibly a message left over from an earlier action, since Execute writes nothing to m_cmdMsg on these paths.

I could copy the two count branches into Execute, but then the rule and its wording would live in two places and could drift apart. I prefer one private check that returns true for exactly two features and otherwise picks the message. Construct keeps its behaviour by returning bRet, still false at that point, when the check fails. The check deliberately leaves m_status alone, because the comment in Construct promises that a wrong count does not touch the status, whereas Execute has to report an error. Each caller therefore keeps its own status handling.

Take three features. Today Execute ends with CMD_ERROR, false, and whatever m_cmdMsg held before; with the shared check it ends with the same status and result, and m_cmdMsg is MSG_OVER_FEATURE_COUNT. With one feature, or none, the message becomes PCD_SELECT_FEATURES_TO_CONSTRUCT. Construct gives those same texts for those same counts before and after, so the interactive dialog that calls Construct(true) sees no difference.

For the other two failures in Execute I use MSG_CONSTRUCTION_FAILED, a general text that fits both a null entry and a distance that cannot be computed. I set it after ConstructDistance only when bRet is false, so a successful run does not write a message. I leave the status alone there, since ConstructDistance is probably where it is set for unsupported features. The suspended branch, where a feature is not yet complete, returns true and is not a failure, so it gets no text. I also do not clear an old message on success: that would be a separate decision, and other code may still want to read it. The comment saying that Execute does not check the count the way Construct does becomes false and has to be reworded.

Tests should pin the message, status and return value of Execute for zero, one and three features and for a null entry. One case where ConstructDistance returns false should check for the failure text, and a successful case and a suspended one should check that m_cmdMsg is left as it was. Construct deserves the same count cases, including that its status does not change. What still has to be checked is how the execution side presents m_cmdMsg; it probably reads it after a failed command, as the interactive side does, but I should confirm that before relying on it.

@@ -131,16 +131,8 @@
 
             // Exactly two features are required; more or fewer sets a message for the operator and
             // returns false without touching the status.
-            if (m_Features.Count > 2)
-            {
-                m_cmdMsg = StringRes.MSG_OVER_FEATURE_COUNT;
+            if (!CheckDistanceFeatureCount())
                 return bRet;
-            }
-            else if (m_Features.Count < 2)
-            {
-                m_cmdMsg = StringRes.PCD_SELECT_FEATURES_TO_CONSTRUCT;
-                return bRet;
-            }
 
             Command firstCmd = m_Features[0];
             Command secondCmd = m_Features[1];
@@ -377,6 +369,20 @@
 
 
         /// <summary>
+        /// Checks that exactly two features are selected and sets the operator message if not.
+        /// The status is left to the caller.
+        /// </summary>
+        /// <returns>true if the distance has its two features</returns>
+        private bool CheckDistanceFeatureCount()
+        {
+            if (m_Features.Count == 2)
+                return true;
+
+            m_cmdMsg = (m_Features.Count > 2) ? StringRes.MSG_OVER_FEATURE_COUNT : StringRes.PCD_SELECT_FEATURES_TO_CONSTRUCT;
+            return false;
+        }
+
+        /// <summary>
         /// This is entry point. This constructs the distance when both features are complete.
         /// </summary>
         /// <param name="suspendAfter">true if execution should be stopped after move</param>
@@ -385,9 +391,9 @@
         {
             bool bRet = false;
 
-            // Execute does not check the count the way Construct does; any count other than two is
-            // an error status.
-            if (m_Features.Count != 2)
+            // The count is checked the way Construct does it, but here a wrong count is also an
+            // error status.
+            if (!CheckDistanceFeatureCount())
             {
                 m_status = Utilities.CommandStatus.CMD_ERROR;
                 return bRet;
@@ -397,6 +403,7 @@
             Command secondCmd = m_Features[1];
             if (firstCmd == null || secondCmd == null)
             {
+                m_cmdMsg = StringRes.MSG_CONSTRUCTION_FAILED;
                 m_status = Utilities.CommandStatus.CMD_ERROR;
                 return bRet;
             }
@@ -407,6 +414,8 @@
                 // Execution never overrides the nominal; only interactive construction through
                 // Construct does.
                 bRet = ConstructDistance(firstCmd, secondCmd, false);
+                if (!bRet)
+                    m_cmdMsg = StringRes.MSG_CONSTRUCTION_FAILED;
             }
             else
             {
